Monster hitscan shots are infinitely thin: the shot is one ray, so a player whose collider it passes by a few centimetres is missed completely, whatever the attack looks like. Let whoever fires such a shot optionally give it a width, so that an opponent within that distance of the line is also hit. A direct hit still takes priority, cover between the muzzle and the opponent must still protect them, and the distance reported for a wide hit runs from the muzzle to the impact point. Shots that specify no width must behave exactly as today.

CalculateDamage_Ray resolves the whole shot with one Physics.Raycast along _shotRay, using float.MaxValue as the length and the mask from GetBulletHitLayer. Whether anything happens afterwards depends on hit.collider being non-null. The signature carries the shooter, the weapon, the ray and a decay flag, and nothing about how thick the shot is. A heavy beam and a thin bullet therefore need exactly the same precision, and a near miss is indistinguishable from a shot into the sky.

The width belongs to the individual shot, so I make it a trailing optional parameter with a default of zero. MonsterCommonSkill calls the method with five arguments, ending in true for decay, and that call keeps compiling and keeps its plain ray. A required parameter would force every caller to choose a value it has no opinion about. A zero or negative width means the ray alone, which avoids passing a meaningless radius to the physics engine.

The obvious shortcut is to swap the raycast for a sphere cast with the same mask, but that makes shots worse in corridors. A fat sphere clips the floor or a door frame long before it reaches the player, so widening the shot would make it stop earlier. It would also move the impact point of shots that already land cleanly. I keep the thin ray as the first test, and only when it does not land on an opponent do I sweep a sphere, and only against opponent layers.

That needs a definition of an opponent layer, and the mask builder already contains one. In its penetrating branch, a shooter on the local player's team gets EnemyLayer, and any other shooter gets PlayerLayer together with one further layer. I pull that choice into a small helper and use it in both places, so the two cannot drift apart. The team comparison becomes a helper too, because both the mask and the wide test need it. The penetrating mask itself comes out the same for either team relation. I also intersect the opponent layers with the shot's own mask, so the sphere can never touch something the ray is not allowed to hit.

Cover is the part most likely to go wrong. If the ray stops on something that is not an opponent, the sphere's centre travels no further than that distance. This is not sufficient by itself, because the front of the sphere still extends one radius beyond, and the ray may slip past the edge of a pillar that shields the target. So before accepting a wide hit I run a line test from the ray origin to the contact point against the rest of the mask. If something is in the way, the original ray result is returned. With the penetrating buff the mask holds only opponent layers, so the remaining mask is empty and nothing blocks, in keeping with what that branch is for.

Take a ray from the origin along positive z, and a player collider that is a sphere of radius 0.5 centred at (0.8, 0, 10). The ray passes 0.8 from the centre, so today it misses: with nothing behind, the collider is null, and with a wall at z = 20 the wall is the hit. With a width of 0.5 the swept sphere touches the collider when its centre is at z = 9.4, with the contact point at (0.4, 0, 9.7), and the player becomes the hit in both situations. With no width given, both outcomes stay as they are.

Now put a pillar at z = 5 that spans x from 0.1 to 2. The ray at x = 0 still slips past it, and the sphere sweep finds the player because it only looks at opponent layers. The line from the origin to (0.4, 0, 9.7) crosses z = 5 at about x = 0.206, which is inside the pillar, so the wide hit is rejected and the ray's own result stands.

That first example also shows a wrinkle in the distance. A sphere cast reports how far the centre travelled, 9.4 here, while a raycast reports the distance from the origin to the point, which would be about 9.71. Damage decay probably consumes that value, so I overwrite it with the origin-to-point distance and both kinds of hit are measured the same way.

Two limits are acceptable to me. Unity's sphere cast does not report colliders the sphere already overlaps at its start, so an opponent standing beside the muzzle but off the line is still missed by the wide test. Also, only the nearest wide candidate is considered; if it is behind cover, I do not search for another one further away. Both failures fall back to the thin ray result, so a width never turns a direct hit into a miss.

A test should pin down that omitting the width gives the same collider, point and distance as a plain raycast, and that a direct opponent hit is unchanged when a width is given. It should then cover the near miss with and without a wall behind, the pillar case, and the distance of a wide hit. Running the near miss for a shooter on each side of the team comparison is worthwhile, since that decides which layers count as opponents. Whether the hit reporting elsewhere tolerates an impact point slightly off the ray still has to be checked before any skill starts using a large width.

@@ -2,7 +2,8 @@
  * Resolves a monster's hitscan shot. A single ray is cast against a layer mask built from the
  * shooter's team relative to the local player, and a hit leads to hit collection, an impact
  * effect, optional damage calculation and a hit report. CalculateDamage_Ray is the entry point and
- * GetBulletHitLayer supplies the mask. When the ray hits nothing, no effect, damage or report is
+ * GetBulletHitLayer supplies the mask. A caller may give the shot a radius, so that an opponent the
+ * ray narrowly passes is hit as well. When the shot hits nothing, no effect, damage or report is
  * produced, and the returned result carries an empty hit.
  */
 using UnityEngine;
@@ -11,16 +12,18 @@
 {
     public class MonsterAttackLogic
     {
-        public static csRayHitResult CalculateDamage_Ray(int _shooterID, int _wpIndex, IWeapon _weapon, Ray _shotRay, bool _isDistanceDecay)
+        /// <summary>
+        /// Resolves one shot along _shotRay. With a positive _shotRadius, an uncovered opponent within
+        /// that distance of the ray is hit when the ray itself lands on no opponent.
+        /// </summary>
+        public static csRayHitResult CalculateDamage_Ray(int _shooterID, int _wpIndex, IWeapon _weapon, Ray _shotRay, bool _isDistanceDecay, float _shotRadius = 0f)
         {
             csHitCollection hitCollection = new csHitCollection();
             int bulletHitLayer = GetBulletHitLayer(_shooterID, true);
             string hitEffect = _weapon.WData.HitEffectName;
 
-            RaycastHit hit;
-            // The boolean result of Raycast is not used; a miss is detected below by the collider
-            // being null.
-            Physics.Raycast(_shotRay, out hit, float.MaxValue, bulletHitLayer);
+            // A miss comes back as an empty hit and is detected below by the collider being null.
+            RaycastHit hit = CastShot(_shooterID, _shotRay, _shotRadius, bulletHitLayer);
             if (hit.collider != null)
             {
                 AttackManager.Instance.CollectHitTarget(_shooterID, hit.collider, hit.point, string.Empty, ref hitCollection);
@@ -58,6 +61,52 @@
         }
 
         /// <summary>
+        /// Casts the thin ray first and returns its hit, empty on a miss. The radius only matters when
+        /// that ray does not land on an opponent.
+        /// </summary>
+        private static RaycastHit CastShot(int _shooterRID, Ray _shotRay, float _shotRadius, int _hitLayer)
+        {
+            RaycastHit rayHit;
+            bool isRayHit = Physics.Raycast(_shotRay, out rayHit, float.MaxValue, _hitLayer);
+            if (_shotRadius <= 0f)
+            {
+                return rayHit;
+            }
+
+            int targetLayer = GetTargetLayer(IsOpposingLocalPlayer(_shooterRID)) & _hitLayer;
+            if (isRayHit && ((1 << rayHit.collider.gameObject.layer) & targetLayer) != 0)
+            {
+                return rayHit;
+            }
+
+            // The sphere goes no further than the obstacle that stopped the ray, and the line to the
+            // contact point must be clear so that cover beside the ray still protects the target.
+            float reach = isRayHit ? rayHit.distance : float.MaxValue;
+            RaycastHit wideHit;
+            if (Physics.SphereCast(_shotRay, _shotRadius, out wideHit, reach, targetLayer)
+                && !Physics.Linecast(_shotRay.origin, wideHit.point, _hitLayer & ~targetLayer))
+            {
+                // SphereCast reports the travel of the sphere's centre; measure to the point as a ray does.
+                wideHit.distance = Vector3.Distance(_shotRay.origin, wideHit.point);
+                return wideHit;
+            }
+
+            return rayHit;
+        }
+
+        private static bool IsOpposingLocalPlayer(int _shooterRID)
+        {
+            int shooter_team = MonsterManager.GetTeam(_shooterRID);
+            int player_team = MonoSingletonBase<CharacterStatus>.Instance.GetPlayerTeam(MonoSingletonBase<CharacterStatus>.Instance.MinePlayerID);
+            return shooter_team != player_team;
+        }
+
+        private static int GetTargetLayer(bool _isOpposing)
+        {
+            return _isOpposing ? (int)(LayerManager.PlayerLayer | LayerManager.UchihaObitoLayer) : (int)LayerManager.EnemyLayer;
+        }
+
+        /// <summary>
         /// Builds the raycast mask. A monster on a different team from the local player starts from
         /// AttackHitLayer, gains the player, player skill item and UchihaObitoLayer bits, and loses
         /// both enemy bits; on the same team the base mask is kept unchanged.
@@ -66,9 +115,8 @@
         {
             int bullet_hit_layer = (int)LayerManager.AttackHitLayer;
 
-            int shooter_team = MonsterManager.GetTeam(_shooterRID);
-            int player_team = MonoSingletonBase<CharacterStatus>.Instance.GetPlayerTeam(MonoSingletonBase<CharacterStatus>.Instance.MinePlayerID);
-            if (shooter_team != player_team)
+            bool is_opposing = IsOpposingLocalPlayer(_shooterRID);
+            if (is_opposing)
             {
                 bullet_hit_layer |= (int)(LayerManager.PlayerLayer | LayerManager.PlayerSkillItemLayer | LayerManager.UchihaObitoLayer);
                 bullet_hit_layer &= ~(int)LayerManager.EnemyLayer;
@@ -79,14 +127,7 @@
             // AttackHitLayer is dropped and only the opposing side's layers remain.
             if (_considerPenetrateBuff && MonoSingletonBase<CharacterStatus>.Instance.HasBuff(_shooterRID, BuffStatus.Penetrating))
             {
-                if (shooter_team == player_team)
-                {
-                    bullet_hit_layer = (int)LayerManager.EnemyLayer;
-                }
-                else
-                {
-                    bullet_hit_layer = (int)(LayerManager.PlayerLayer | LayerManager.UchihaObitoLayer);
-                }
+                bullet_hit_layer = GetTargetLayer(is_opposing);
             }
 
             return bullet_hit_layer;
